The grid always grows right and down from its own position: the first item sits on the grid's origin, and a last line that isn't full stays hard against the start. A row of buttons whose number varies can therefore never stay centred or end at a fixed edge unless something else moves the grid each time.

Let a designer choose, separately along a line and across the lines, whether the layout starts at, is centred on, or ends at the grid's position. A partly filled line should be aligned by the items it holds. Grids that don't choose must look exactly as now.

The layout loop in Reposition turns an index into a line and a cell, then multiplies those by the cell size. Both numbers start at zero, so item zero always lands on the grid's local origin and everything else goes to the right of it and below it. Nothing in the loop knows how many items a line holds or how many lines there are, and so there is no way to place the layout relative to its middle or its far edge.

That matters when the number of active children changes. Several quick link widgets set repositionNow on their grid, and the helicopter and tower lists fill theirs item by item, so the counts are probably not fixed when a scene is built. A hand-placed offset on the grid object can centre three buttons, but it is wrong again as soon as there are two or four.

The smallest idea that fits is a shift, measured in cells, subtracted from the cell index and from the line index before they are scaled. For a run of count cells the shift is zero to start at the origin, half of count minus one to centre on it, and count minus one to end on it. The same rule serves both directions, so one helper taking an alignment and a count is enough, and the two arrangements only differ in which shift goes with which axis.

I considered moving the grid's own transform instead, since the loop could then stay as it is. That would overwrite the position the designer set, and each later layout would have to know what the earlier one had added. It also can't treat a short last line differently from the full ones. Shifting the children keeps the grid's position as the fixed point, which is what someone placing it in a scene would expect.

I want two settings and not one. A toolbar may want its buttons centred along the row while further rows still stack downwards from the top; a popup may want the whole block centred both ways. A single combined choice would either tie those together or need nine values. Two fields of one three-value enum say it plainly, and they follow the arrangement: for a vertical grid the cell setting acts on y and the line setting on x.

The count for the cell shift has to belong to the line being placed, not to the fullest line. It is the smaller of m_maxPerLine and the items left from that line's first one, or all the items when m_maxPerLine is zero. If I used the full line length for every line, a last row of two under rows of three would keep its left edge, which is precisely the look the task complains about.

Take a horizontal grid with 200 by 200 cells, three per line and five active items. Today item zero goes to x 0, y 0, item three goes to x 0, y -200, and item four to x 200, y -200. With both settings centred there are two lines, so the line shift is 0.5. The first row holds three cells and shifts by 1, putting item zero at x -200, y 100. The second row holds two and shifts by 0.5, so item three lands at x -100, y -100 and item four at x 100, y -100. The short row sits under the middle of the full one, and the block straddles the origin.

With the end setting on both, the same five items give a line shift of 1 and cell shifts of 2 and 1. Item two, the last of the first row, goes to x 0, y 200, and item four to x 0, y 0. Both rows finish on the grid's position and the block extends to the left and upwards. With the default settings both shifts are 0, and item three is again at x 0, y -200, as the present arithmetic has it.

The number of lines is one less than the item count, divided by m_maxPerLine, plus one. Six items at three per line give 5 / 3 + 1, which is 2, so an exactly full last line does not create a phantom empty one. An empty grid causes no trouble either: the division is only made when m_maxPerLine is positive, and the loop that would use the result never runs.

Compatibility rests on the defaults. The fields are public on a MonoBehaviour, so they show up in the inspector, and scenes saved before they existed should take the initialisers, both of which mean the start. I write the downward coordinate as the shift minus the index, which for a zero shift gives the same values as negating the index. The z value still comes from the item's existing localPosition, so depth ordering is left alone.

One consequence is worth accepting openly. Centring an even number of cells uses half a cell, so an odd cell size gives positions ending in .5. Rounding would make the spacing or the symmetry uneven, and the cell sizes are floats already, so I leave that to whoever picks the size. Another is that items already in a centred grid move when one is added; that is the purpose of it, and the lists that add items one by one should end up right because the final layout uses the final count.

A test should pin the default first: five items at three per line, in both arrangements, with the coordinates they have today. After that it should check the centred and end cases above, the same with the arrangement vertical so that a swapped axis shows, a single unlimited line with m_maxPerLine at zero, an exactly full last line, and one setting changed while the other stays at the start. An empty grid with each alignment is a cheap last case. The class comment also needs a sentence on where the layout sits relative to the grid.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Lays its active children out in cells, in child order or by the sort function, on Start, on
 /// Reposition and on the frame after repositionNow is set.
+/// The layout starts at the grid's own position and grows right and down, unless the alignments
+/// centre it on that position or make it end there.
 /// </summary>
 public class SRUIGrid : MonoBehaviour
 {
@@ -14,6 +16,17 @@
 		VERTICAL
 	}
 
+	/// <summary>
+	/// Which part of a run of cells or lines sits at the grid's position: the first one, the middle
+	/// of the run or the last one.
+	/// </summary>
+	public enum eAlignment
+	{
+		START,
+		CENTER,
+		END
+	}
+
 	public eArrangement m_arrangement = eArrangement.HORIZONTAL;
 	public float m_cellWidth = 200.0f;
 	public float m_cellHeight = 200.0f;
@@ -21,6 +34,15 @@
 	/// Cells per row (per column when vertical); 0 puts them all on one line.
 	/// </summary>
 	public int m_maxPerLine = 0;
+	/// <summary>
+	/// Places the cells along their line: on x when horizontal, on y when vertical. Each line is
+	/// aligned by the cells it holds, so a last line that is not full is aligned on its own.
+	/// </summary>
+	public eAlignment m_cellAlignment = eAlignment.START;
+	/// <summary>
+	/// Places the lines as a block across their direction: on y when horizontal, on x when vertical.
+	/// </summary>
+	public eAlignment m_lineAlignment = eAlignment.START;
 	public bool repositionNow = false;
 
 	private Comparison<Transform> m_sortFunction;
@@ -59,6 +81,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays the active children out now, by the current arrangement, cell size and alignments. Only
+	/// their local x and y change; z is kept.
+	/// </summary>
 	public void Reposition()
 	{
 		repositionNow = false;
@@ -81,22 +107,46 @@
 			});
 		}
 
+		int lineCount = m_maxPerLine > 0 ? (items.Count - 1) / m_maxPerLine + 1 : 1;
+		float lineShift = GetAlignmentShift(m_lineAlignment, lineCount);
 		for (int i = 0; i < items.Count; ++i)
 		{
 			int line = m_maxPerLine > 0 ? i / m_maxPerLine : 0;
 			int cell = m_maxPerLine > 0 ? i % m_maxPerLine : i;
+			// The last line may hold fewer cells than the others.
+			int cellCount = m_maxPerLine > 0
+				? Mathf.Min(m_maxPerLine, items.Count - line * m_maxPerLine)
+				: items.Count;
+			float cellShift = GetAlignmentShift(m_cellAlignment, cellCount);
 			Vector3 position = items[i].localPosition;
 			if (m_arrangement == eArrangement.HORIZONTAL)
 			{
-				position.x = cell * m_cellWidth;
-				position.y = -line * m_cellHeight;
+				position.x = (cell - cellShift) * m_cellWidth;
+				position.y = (lineShift - line) * m_cellHeight;
 			}
 			else
 			{
-				position.x = line * m_cellWidth;
-				position.y = -cell * m_cellHeight;
+				position.x = (line - lineShift) * m_cellWidth;
+				position.y = (cellShift - cell) * m_cellHeight;
 			}
 			items[i].localPosition = position;
+		}
+	}
+
+	/// <summary>
+	/// How far before the grid's position the first of count cells or lines sits, in cells. Centring
+	/// an even count gives a half.
+	/// </summary>
+	private static float GetAlignmentShift(eAlignment alignment, int count)
+	{
+		switch (alignment)
+		{
+			case eAlignment.CENTER:
+				return (count - 1) * 0.5f;
+			case eAlignment.END:
+				return count - 1;
+			default:
+				return 0.0f;
 		}
 	}
 
